The collection edit dialog only tells its view whether the collection holds more than one asset. It cannot say how many assets there are, or whether the user has just removed the last one. That means the dialog cannot show a count such as "3 assets", and it cannot show an empty-state hint once the list is emptied. The dialog should expose the current number of assets and whether any remain. Both values should stay correct when the dialog opens and after every removal, with change notifications so the view updates. Saving should behave exactly as it does now.

Today the dialog keeps one piece of derived state about its asset list: ContainsMoreThanOneAsset. It is computed in Initialize as AssignedCollection.Assets.Count > 1 and computed again in Remove after AssignedCollection.Remove runs. Its setter raises PropertyChanged on every assignment, so the view is notified even when the value stays the same. That one boolean is all the view can bind to. Nothing tells it how many assets there are, and nothing tells it whether the list has become empty.

The gap shows up most clearly in the remove path. With two assets, removing one leaves ContainsMoreThanOneAsset false. Removing the remaining asset also leaves it false. The view cannot tell "one asset left" from "nothing left", even though those two states should probably look different to the user. An empty collection is still a valid thing to be editing, because CanUserSaveCondition only checks the name. So the dialog should at least be able to show that the list is now empty.

I want two more read-only-from-outside properties beside the existing one. AssetCount holds the number, and ContainsAnyAsset holds whether the number is above zero. Both follow the pattern ContainsMoreThanOneAsset already uses: a backing field plus a setter that calls RaisePropertyChanged with the property name. Their setters are private, because only the dialog should derive them. ContainsMoreThanOneAsset keeps its public setter and its notify-on-every-assignment behaviour, since other code may rely on it.

I also want all three values to be derived in one place. Initialize and Remove each compute Count > 1 on their own, and adding two more values the same way would mean keeping six lines in step. A small private method reads AssignedCollection.Assets.Count once and assigns AssetCount, ContainsAnyAsset and ContainsMoreThanOneAsset in that order. Initialize and Remove then call it, so a later removal path cannot update one flag and forget the others.

I considered two other approaches. One is binding the view straight to the collection's Assets.Count. Whether that collection raises a change for Count is unclear, and it is probably a plain list, so the dialog's own notifying properties are the safer route. The other is refusing to save once the list is empty. That would change what OK does for every caller that opens this dialog, including the duplicate and the image, PDF and picture flows that create new collections. None of them asked for that, so CanUserSaveCondition stays as it is. The new values are purely informational.

MoveUp and MoveDown only reorder assets, so the count cannot change there and they need no recomputation. The parameterless constructor goes through the same Initialize, so it gets the new values too. Raising PropertyChanged during Initialize happens before anything is bound, just as it already does for ContainsMoreThanOneAsset. If Remove is handed an asset that is not in the collection, the count does not change and the properties are simply reassigned with the same values, raising notifications as before.

Some example values. A collection opened with three assets gives AssetCount 3, ContainsAnyAsset true and ContainsMoreThanOneAsset true. Removing one gives 2, true and true. Removing another gives 1, true and false; previously only the false from ContainsMoreThanOneAsset was available. Removing the last gives 0, false and false. A new collection built with a single asset starts at 1, true and false. In every case ContainsMoreThanOneAsset has the same value it has today, so existing bindings behave identically.

A test should open the dialog with a known number of assets and check all three properties. It should then remove assets one at a time down to zero, checking the values after each step and checking that each removal raises a notification for each of the three property names. The header comment and the inline example comments in Initialize and Remove also need to describe the count and the empty case, so they stay accurate.

@@ -4,8 +4,8 @@
  * to CreateCollectionStateDialog with Create, forwarding OriginalCollectionID, or with Update.
  * Both paths require a non-empty name, hide this dialog, and show the follow-up on the main window
  * if it is visible, else on the asset reader. The per-row buttons carry their asset in Tag.
- * ContainsMoreThanOneAsset is recomputed at start and after every removal, and raises a change
- * notification each time.
+ * AssetCount, ContainsAnyAsset and ContainsMoreThanOneAsset are recomputed together at start and
+ * after every removal, and each raises a change notification each time.
  */
 #region Using Directives
 
@@ -31,6 +31,10 @@
         private bool _isCreatingNewCollection;
                            
         private bool _containsMoreThanOneAsset;
+
+        private int _assetCount;
+
+        private bool _containsAnyAsset;
         
         #endregion
 
@@ -81,6 +85,32 @@
             }
         }
 
+        /// <summary>
+        /// Number of assets currently in the collection. Every assignment raises PropertyChanged.
+        /// </summary>
+        public int AssetCount
+        {
+            get { return _assetCount; }
+            private set
+            {
+                _assetCount = value;
+                RaisePropertyChanged("AssetCount");
+            }
+        }
+
+        /// <summary>
+        /// False once every asset has been removed. Every assignment raises PropertyChanged.
+        /// </summary>
+        public bool ContainsAnyAsset
+        {
+            get { return _containsAnyAsset; }
+            private set
+            {
+                _containsAnyAsset = value;
+                RaisePropertyChanged("ContainsAnyAsset");
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -90,8 +120,9 @@
             InitializeComponent();
             OkClickedEvent += SaveAndClose;
             IsCreatingNewCollection = createNewCollection;
-            // For example, 1 asset gives false and 2 assets give true.
-            ContainsMoreThanOneAsset = AssignedCollection.Assets.Count > 1;
+            // For example, 1 asset gives a count of 1, ContainsAnyAsset true and
+            // ContainsMoreThanOneAsset false; 2 assets give true for both.
+            RefreshAssetCountState();
             if (createNewCollection)
             {
                 Title = CurrentLanguage.DialogTitleForNewCollection;
@@ -179,8 +210,17 @@
             AssignedCollection.Remove(selectedAsset);
 
             // Recomputed after each removal: for example, removing one asset from 2 leaves 1, so
-            // the value becomes false.
-            ContainsMoreThanOneAsset = AssignedCollection.Assets.Count > 1;
+            // ContainsMoreThanOneAsset becomes false; removing the last one also makes
+            // ContainsAnyAsset false.
+            RefreshAssetCountState();
+        }
+
+        private void RefreshAssetCountState()
+        {
+            var count = AssignedCollection.Assets.Count;
+            AssetCount = count;
+            ContainsAnyAsset = count > 0;
+            ContainsMoreThanOneAsset = count > 1;
         }
 
         #endregion
